The shop tests check each control exactly once, so they cannot tell whether an interaction returns cleanly to where it started. The second crouch, the walk after leaving cinematic mode and the second opening of the escape menu are never played. Escape after a day transition ends is also untested. So are a second pie after the first is eaten, taking the phone out again, taking a product from a shelf again, and the television's full five-channel loop. Each of these should be checked to work the same way the second time, because a stuck flag or counter only shows up on repetition.

Almost every test in this class drives one interaction through a single round and stops. The walking test crouches once with leftshift and releases once. It presses f1 to enter cinematic mode and presses it again to leave, and the last thing it asserts is that the ui is active again. The escape test opens the menu once and closes it once. It then turns on in_day_transition and checks only that in_escape_menu stays false. The phone test eats one pie in six bites, waits 0.6 s for pie_1 and pie_in to come back, and puts the phone away. The shelf test takes bizcoy_burgers and puts it back once. The television test makes two clicks, to channel_5 and then to channel_1.

A single round proves that an interaction starts. It does not prove that the interaction finishes in the state it started from. In a shop built from flags like player_can_move, in_escape_menu, holded_item and per-object counters, the typical failure is a flag that never clears or a counter that never resets. That failure only shows on the second round. I want to sharpen the existing cases so that each interaction is played again after it has returned to rest, and the second round is held to the same expectations as the first. I am not loosening or removing any existing assertion. Every new check sits after the checks it repeats.

For crouching, the test already records eye_height before holding leftshift. It expects eye_height - 0.5 while held and eye_height after release, to three decimals. I repeat exactly that pair straight after the release. If the crouch offset were applied relative to the current height instead of a stored standing height, the second hold would give eye_height - 1.0 instead of eye_height - 0.5, and the existing assertions could never catch that. I leave zoom as it is. It sits only two lines further on, and the escape and phone cases already cover the repeat idea well enough.

For cinematic mode, the test shows that walking with d while f1 is on moves the body 1 to 2.5 units and logs no step_ lines. What it never shows is the reverse: that steps come back once f1 is pressed again. If the cinematic flag also silenced footsteps permanently, the present test would still pass. So after the second f1 I clear seen, walk with d for the same hold-and-settle pattern, and assert that some line contains step_. Then I press f1 twice more to check that the ui hides and shows again. I use d rather than w because the test already walked with d in cinematic mode, and the comparison should differ only in the mode.

The escape case needs the most new lines. After the first close, the test knows player_can_move is true and the cursor is locked. I open the menu a second time and expect the same escape_menu active, player_can_move false, cursor None and visible. After one second I expect the same 250 to 300 focal length. I also check that my_music_turn is still "Off". The music was toggled through the menu's settings on the first visit, and reopening must not reset it. Then I close it again and repeat the close assertions. For the day transition, I add that escape_menu itself stays inactive, not just the in_escape_menu flag. I also set in_day_transition back to false and expect escape to open the menu again. Without that last step, a guard that blocked escape forever after one transition would pass the current test. The two pieces are only a few lines apart, so they belong in one region.

For the phone, duplicating the six bites would be noisy. Instead I wrap the existing bite loop, the pie_7 and pie_out check, the 0.6 s wait and the pie_1 and pie_in check in an outer loop of two rounds. I pull the pie's Animator into a local, in the same style the thunder test uses for the tarantula's Animator. The comment that explained the first round grows to say the cycle holds for a second pie, and the standalone "0.6 s later" comment folds into it.

Take a bite counter that is not reset when the pie comes back. Under the present lines, the first round shows pie_2 through pie_7, and the test ends there and passes. Under the new lines, the second round's first right click has to show pie_2 again. A counter left at 7 would fail right there. After the phone goes to cellphone_underposition, I press space once more. I expect it at cellphone_position with holded_item "cellphone", and then back under with holded_item "" again.

One edge I considered is whether a click arriving while pie_in plays could be swallowed. The existing test asserts the state is pie_in after the 0.6 s wait and calls it a whole pie, and the first round starts biting without any extra wait. So I keep the second round starting immediately. That is the stricter expectation, and it matches the first round.

For the shelves, the first part of the test ends with bizcoy_burgers put back: holded_item "" and no sprite on the holder. I click the same shelf again and expect "Bizcoy burgers" with the bizcoy_burgers sprite. I click once more and expect it gone. This is the case where a shelf remembers it has already given out its product. It must come before the test sets day to 0, because the day 0 checks rely on nothing being held. Ending with an empty hand keeps them valid.

For the television, the existing comment claims channels run through five, but the test only ever sees channel_5 and channel_1. If the cycle skipped a channel, say a click from channel_2 went straight to channel_4, both existing assertions would still hold. After the spanish click lands on channel_1, I loop from 2 to 5. For each value I clear seen, click, and expect the screen's Animator state to be "channel_" plus that number, the light intensity to be within 30 to 100 as the test already requires for channel_5, and the change_channel sound line to appear. A fifth click must be back at channel_1 with the label "Canal 001 - Descomposición más rápida que muertes", the same text the test already expects after a click onto channel_1 in Spanish. With a skipping cycle, the new loop fails at channel 3 expecting channel_3. With the present lines, nothing checks that.

I considered writing a single new test that cycles everything, but that would rebuild setup the existing tests already do, and each repeat belongs next to the first round it mirrors. I also considered a helper for opening and closing the escape menu. With only two uses in one test, plain lines read more like the rest of the file. The thunder and ending tests already sample many events or run fixed timings, so they need nothing here.

Everything the new lines call already appears in the file in the same form: play with hold, release, press, wait, click and mouse strings, find, seen, the manager fields, Cursor, and the Assert methods. No import changes are needed, and no test names change, since they still describe what each test does. The only comment I touch is the phone's, and it still states what the code checks.

@@ -56,6 +56,11 @@
         Assert.Equal(eye_height - 0.5f, eyes.position.y, 3);
         play("release leftshift");
         Assert.Equal(eye_height, eyes.position.y, 3);
+        // A second crouch lowers the eyes by the same 0.5 from standing, not by another 0.5.
+        play("hold leftshift");
+        Assert.Equal(eye_height - 0.5f, eyes.position.y, 3);
+        play("release leftshift");
+        Assert.Equal(eye_height, eyes.position.y, 3);
 
         play("hold f");
         // Zoom sets both cameras to 30. On release the hand camera returns to 60.
@@ -74,6 +79,14 @@
         Assert.DoesNotContain(seen, line => line.Contains("step_"));
         play("press f1");
         Assert.True(find("ui").activeSelf);
+        // Leaving cinematic mode brings the steps back, and f1 hides and shows the UI again.
+        seen.Clear();
+        play("hold d", "wait 1", "release d", "wait 1");
+        Assert.Contains(seen, line => line.Contains("step_"));
+        play("press f1");
+        Assert.False(find("ui").activeSelf);
+        play("press f1");
+        Assert.True(find("ui").activeSelf);
     }
 
     [Fact]
@@ -96,11 +109,29 @@
         Assert.False(find("escape_menu").activeSelf);
         Assert.True(manager.player_can_move);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // The menu opens a second time just like the first, and the music stays as it was set.
+        play("press escape");
+        Assert.True(find("escape_menu").activeSelf);
+        Assert.False(manager.player_can_move);
+        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        play("wait 1");
+        Assert.InRange(manager.post_depthoffield.focalLength.value, 250f, 300f);
+        Assert.Equal("Off", manager.my_music_turn);
+        play("press escape");
+        Assert.False(find("escape_menu").activeSelf);
+        Assert.True(manager.player_can_move);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         // During a day transition, escape must not open the menu.
         manager.in_day_transition = true;
         play("press escape");
         Assert.False(manager.in_escape_menu);
+        Assert.False(find("escape_menu").activeSelf);
+        // Once the transition is over, escape opens the menu again.
+        manager.in_day_transition = false;
+        play("press escape");
+        Assert.True(manager.in_escape_menu);
+        Assert.True(find("escape_menu").activeSelf);
     }
 
     [Fact]
@@ -112,19 +143,30 @@
         Assert.Equal(find("cellphone_position").transform.position, find("cellphone").transform.position);
         Assert.Equal("cellphone", manager.holded_item);
         SpriteRenderer pie = find("pie").GetComponent<SpriteRenderer>();
+        Animator pie_animator = pie.GetComponent<Animator>();
         // The pie starts at pie_1 and each right click advances one sprite. The sixth bite shows
-        // pie_7 and plays pie_out.
-        for (int bite = 2; bite <= 6; bite++)
+        // pie_7 and plays pie_out. 0.6 s later a whole pie is back, and it is eaten the same way
+        // again, so the cycle holds for more than one pie.
+        for (int round = 1; round <= 2; round++)
         {
+            for (int bite = 2; bite <= 6; bite++)
+            {
+                play("mouse down 1", "mouse up 1");
+                Assert.Equal("pie_" + bite, pie.sprite.name);
+            }
             play("mouse down 1", "mouse up 1");
-            Assert.Equal("pie_" + bite, pie.sprite.name);
+            Assert.Equal("pie_7", pie.sprite.name);
+            Assert.Equal("pie_out", pie_animator.state);
+            play("wait 0.6");
+            Assert.Equal(("pie_1", "pie_in"), (pie.sprite.name, pie_animator.state));
         }
-        play("mouse down 1", "mouse up 1");
-        Assert.Equal("pie_7", pie.sprite.name);
-        Assert.Equal("pie_out", pie.GetComponent<Animator>().state);
-        // 0.6 s later a whole pie is back.
-        play("wait 0.6");
-        Assert.Equal(("pie_1", "pie_in"), (pie.sprite.name, pie.GetComponent<Animator>().state));
+        play("press space");
+        Assert.Equal(find("cellphone_underposition").transform.position, find("cellphone").transform.position);
+        Assert.Equal("", manager.holded_item);
+        // The phone comes out a second time to the same place, and goes back again.
+        play("press space");
+        Assert.Equal(find("cellphone_position").transform.position, find("cellphone").transform.position);
+        Assert.Equal("cellphone", manager.holded_item);
         play("press space");
         Assert.Equal(find("cellphone_underposition").transform.position, find("cellphone").transform.position);
         Assert.Equal("", manager.holded_item);
@@ -155,6 +197,13 @@
         play("click bizcoy_burgers");
         Assert.Equal("", manager.holded_item);
         Assert.Null(manager.holder.GetComponent<SpriteRenderer>().sprite);
+        // The same shelf gives the product again after it was put back, and takes it back again.
+        play("click bizcoy_burgers");
+        Assert.Equal("Bizcoy burgers", manager.holded_item);
+        Assert.Equal("bizcoy_burgers", manager.holder.GetComponent<SpriteRenderer>().sprite.name);
+        play("click bizcoy_burgers");
+        Assert.Equal("", manager.holded_item);
+        Assert.Null(manager.holder.GetComponent<SpriteRenderer>().sprite);
 
         manager.day = 0;
         // On day 0 before the tutorial starts, shelves do nothing, not even misfire.
@@ -185,6 +234,19 @@
         play("click television");
         Assert.Equal("channel_1", find("television_screen").GetComponent<Animator>().state);
         // The label follows the language set just before the click.
+        Assert.Equal("Canal 001 - Descomposición más rápida que muertes", manager.Inspector);
+        // Four more clicks visit channel_2 to channel_5 in order, each lit and with its sound, and a
+        // fifth is back at channel_1 with the same label.
+        for (int channel = 2; channel <= 5; channel++)
+        {
+            seen.Clear();
+            play("click television");
+            Assert.Equal("channel_" + channel, find("television_screen").GetComponent<Animator>().state);
+            Assert.InRange(find("television_light").GetComponent<Light>().intensity, 30f, 100f);
+            Assert.Contains("[sound] change_channel (volume 1)", seen);
+        }
+        play("click television");
+        Assert.Equal("channel_1", find("television_screen").GetComponent<Animator>().state);
         Assert.Equal("Canal 001 - Descomposición más rápida que muertes", manager.Inspector);
     }
 
